The enemy spawner picks each enemy name independently at random, so the same enemy can come out many times in a row. Close spacing and a high previous enemy both shrink the choice to four names, which makes this more likely, and long runs of one enemy make the stage feel flat. Designers want an inspector option that caps how many times in a row one enemy may spawn, forcing a different one after that. A value of zero must keep today's behaviour exactly, including which names are chosen.

Today Spawn resets randEmy to 0 and then draws an index. When currentSwanDist is at or below swanClose it takes Random.Range(0, 4), one of the first four names, and otherwise it takes Random.Range(0, emyname.Length). After that, if LastEmy exists and sits above noGroundEmyLinit, it draws again from Random.Range(0, 4). Nothing in this chain looks at what was spawned before, so every pick is independent. With four candidates the chance that the next enemy repeats the previous one is one in four, and a run of three identical enemies is not rare at all.

The fix I want is a counter of the current run: which index was spawned last and how many times in a row. When a fresh pick would extend a run that has already reached the cap, the pick is replaced by another index. I add a public int maxSameEmyInRow that defaults to 0, where 0 or less means no cap. The default matters because Swaner is added by code with AddComponent, so it gets field initialisers rather than scene values, and at 0 nothing about the spawn sequence must change.

The replacement has to honour the same narrowing that the existing code applies. If the close branch or the noGroundEmyLinit branch has limited the choice to the first four names, the swap must stay inside those four, otherwise it could pick a name such as Spider that those branches keep out. So I track a local rangeMax in Spawn that starts at emyname.Length and drops to 4 wherever the code draws from Random.Range(0, 4). The dead else branch that draws from randEmy + 1 upward leaves rangeMax alone; it cannot run because randEmy is 0 right before it, so it needs no special care.

For the swap itself I considered simply redrawing until the result differs. That loops an unknown number of times and burns a varying number of random draws. Instead the helper AvoidRepeat draws once from Random.Range(0, rangeMax - 1) and shifts any value at or above lastEmyIndex up by one, which gives each of the other rangeMax - 1 names equal weight and never yields lastEmyIndex. This only works if lastEmyIndex is below rangeMax, but that is guaranteed: the swap only happens when the pick equals lastEmyIndex, and the pick itself is below rangeMax. I still guard rangeMax <= 1 so that a one-name range returns the pick rather than calling Random.Range(0, 0).

The run counter is updated only inside the if(newEmy) block, right after GetJumpHeight. If the pool fails and the code logs "GamePuPool.Instance.GetObj fail", nothing was spawned, so that pick must not count toward the run. When the index equals lastEmyIndex the count goes up. Otherwise lastEmyIndex takes the new index and the count restarts at 1.

The state needs a reset. EnableSwan already clears LastEmy so that the next spawn is measured afresh, and GameData calls EnableSwan(false) when spawning stops. I clear lastEmyIndex to -1 and sameEmyCount to 0 in the same place, so a new session does not inherit a run from the last one. The field initialisers give the same starting values, so Start needs nothing extra. Using -1 as "none" means no real index can match it.

As an example, take maxSameEmyInRow at 2 with the last two spawns both Bee, index 1, so sameEmyCount is 2, and with close spacing so the pick comes from Random.Range(0, 4). If that pick returns 1, the present code spawns Bee a third time. With the cap, AvoidRepeat draws from Random.Range(0, 3). A 0 stays 0, which is Bat. A 1 becomes 2, EltFly, and a 2 becomes 3, Ghost. The run then restarts at 1 with the new index.

Now the same history with maxSameEmyInRow left at 0. AvoidRepeat returns on its first test without touching Random, so the number and order of random draws is exactly what it is now, and Bee spawns a third time just as before. This is the property a test should pin down most firmly. With a fixed Random seed and a cap of 0, the sequence of spawned names has to match the present sequence.

Further tests should cover the capped cases. With a cap of 1, no two consecutive successful spawns may share a name. With a cap of 2 and close spacing forced, no name may appear three times in a row and every name must stay within the first four. A pool failure in the middle of a run must not advance the count, and EnableSwan must clear it.

The header comment states what Spawn does, so I extend it to say that a name can be swapped out when the cap is set. I also give the new field a summary in the same style as downRate and closeRate. No existing name or signature changes, so the AddComponent call and GameData's EnableSwan(false) behave as they do now.

@@ -2,7 +2,9 @@
  * Spawns pooled enemies at this object's position. While enabled, each Update asks CheckSwanBydist
  * whether the last enemy has moved far enough away along x. If so, Spawn chooses a name, takes
  * that object from the pool, and GetJumpHeight sets its height from the last enemy, the player's
- * jump and two height markers. RandDist rerolls the gap after each spawn.
+ * jump and two height markers. RandDist rerolls the gap after each spawn. When maxSameEmyInRow is
+ * above zero, a name that would repeat more often than that in a row is swapped for another one
+ * from the same allowed range.
  */
 using UnityEngine;
 
@@ -41,6 +43,14 @@
 	public int downRate = 20;
 	public int closeRate = 20;
 
+	/// <summary>
+	/// Most times the same enemy may spawn in a row before a different one is forced. 0 or less
+	/// leaves the pick unchanged.
+	/// </summary>
+	public int maxSameEmyInRow = 0;
+	private int lastEmyIndex = -1;
+	private int sameEmyCount = 0;
+
 	public CharachterController2D PlayerCC2d;
 	public BoxCollider2D PlayerBC2D;
 
@@ -98,6 +108,8 @@
 	public void EnableSwan(bool enable)
 	{
 		enableswan = enable;
+		lastEmyIndex = -1;
+		sameEmyCount = 0;
 		LastEmy = null;
 	}
 
@@ -244,14 +256,28 @@
 		return 0;
 	}
 
+	// Swaps a pick that would make the run of one enemy longer than maxSameEmyInRow for another
+	// index below rangeMax, each of the others being equally likely.
+	int AvoidRepeat(int pick, int rangeMax)
+	{
+		if(maxSameEmyInRow <= 0 || pick != lastEmyIndex || sameEmyCount < maxSameEmyInRow){return pick;}
+		if(rangeMax <= 1){return pick;}
+
+		int other = Random.Range(0, rangeMax - 1);
+		if(other >= lastEmyIndex){other++;}
+		return other;
+	}
+
 	void Spawn()
 	{
 		randEmy = 0;
+		// Only names below rangeMax may be chosen; close spacing and a high LastEmy lower it to 4.
+		int rangeMax = emyname.Length;
 
 		if(currentSwanDist <= swanClose)
 		{
 			// randEmy is 0 here, so close spacing picks one of the first four names.
-			if(randEmy <= 3){randEmy = Random.Range(0, 4);}//close distace, but easy to be a long jump
+			if(randEmy <= 3){randEmy = Random.Range(0, 4);rangeMax = 4;}//close distace, but easy to be a long jump
 			else{randEmy = Random.Range(randEmy + 1, emyname.Length);}
 		}else
 		{randEmy = Random.Range(0, emyname.Length);}
@@ -262,8 +288,11 @@
 			{//because Bat, eltfly and spider is high, so no enough height to jump
 				// Above noGroundEmyLinit the choice is also limited to the first four names.
 				randEmy = Random.Range(0, 4);
+				rangeMax = 4;
 			}
 		}
+
+		randEmy = AvoidRepeat(randEmy, rangeMax);
 
 		newEmy = GamePool<GamePuPool>.Instance.GetObj(emyname[randEmy]);
 
@@ -273,6 +302,10 @@
 			newEmy.transform.position = gameObject.transform.position;
 			
 			GetJumpHeight(newEmy);
+
+			// Only a successful spawn counts toward the run of one enemy.
+			if(randEmy == lastEmyIndex){sameEmyCount++;}
+			else{lastEmyIndex = randEmy; sameEmyCount = 1;}
 
 			// When uselastEmy is off, LastEmy stays null, so CheckSwanBydist reports a spawn on
 			// every frame.
